In the Mount Sinai tabernacle chunk, five of the seven pilgrims differ only in recipe, spoken line and distance band. Even so, each one spells out the same entrance placement in full: offset, spot, scenario, look and chunk parent. What is particular to a pilgrim gets lost in the repetition, and moving the group means making the same correction over and over, where one miss leaves a pilgrim behind. These five should state only what sets them apart, with their common placement written once. Every pilgrim must still appear exactly as today, in the same order.

GenerateCharacters is a run of CharacterManager.Spawn calls, and the summary above it already admits the weakness: each call repeats the same offset, spot, spotScenario, look and chunkParent, so changing the entrance setup means editing all seven alike. Five of those calls have an identical shape. They pass a recipe, one Portuguese line, one English line and a minimum and maximum distance, and everything else in them is the same text typed again.

The repetition costs more than length. Nothing ties the copies together, so if someone moves the offset from 20 to 25 units and overlooks one call, the code still compiles and one pilgrim is placed around the old point. The bands make this harder to notice, because the pilgrims are meant to stand at different distances anyway. I don't treat this as a speed problem: it is a short fixed series of spawns, and the offset will still be computed once per spawn. The gain is in keeping the placement consistent.

I will add a private static method, SpawnPilgrim, that takes the five values that vary and supplies the rest. Its parameters keep the names Spawn uses, such as interaction_bra and randomOffsetRangeMin, so the shortened calls read like the present ones and the values can be compared side by side. It is static because it needs nothing from the chunk instance, and private because the entrance setup is this chunk's own concern.

The other two pilgrims stay as direct Spawn calls. The neighbouring comments say why they are different: one speaks through interaction_sequence and another has a scale of 0.8 on every axis. To route them through the same method I would have to give it optional arguments and hand Spawn a scale or a sequence for pilgrims that set neither today. That is only safe if I match Spawn's own defaults exactly, which would have to be checked first. Leaving the arguments out keeps those defaults in charge. The price is that the placement still lives in three spots instead of seven, so the summary has to say so plainly instead of claiming seven.

I considered named constants for the offset and the strings. They would cover all seven pilgrims, but each call would still list every shared argument and a new pilgrim would still have to copy the whole block. A table of pilgrims with a loop would be compact, but it would push the notes about the bands away from the calls they explain, and the two special cases would fit it badly.

Take the first pilgrim. Today Spawn receives "HebrewMan", Vector3.right * 20f, the tent lines, "Entrance", "MountSinaiTabernacle", 2f, 6f, Vector3.zero and the chunk parent. Afterwards SpawnPilgrim receives "HebrewMan", the two lines, 2f and 6f, and passes Spawn the same full set under the same argument names. The last HebrewSlave works alike: its 20f and 22f go through untouched, and its offset is still 20 units to the right. No spoken text is altered, including the oddly worded English ones, since rewording them is a separate matter.

The strings themselves must stay as they are. Other scenario code refers to "MountSinaiTabernacle" as a spot scenario, and to "Entrance" as a spot within it, so these are shared names and not private labels. GenerateCharacters keeps its signature, and the order of the spawns does not move, which matters if Spawn uses a shared random source for its offsets, as it probably does.

A check should pin down the arguments reaching Spawn for the five pilgrims: recipe, both lines, and bands of 2 to 6, 8 to 10, 10 to 12, 18 to 20 and 20 to 22, all with the common placement. Swapped languages or a swapped minimum and maximum are the realistic mistakes, because those neighbours share a type, and for that reason I keep named arguments at every call. Since Spawn is static, the simplest check is probably to load the chunk and look at the seven characters.

@@ -9,8 +9,25 @@
 public class MountSinaiTabernacle : ScenarioChunk
 {
     /// <summary>
-    /// Each Spawn below repeats the same offset, spot, spotScenario, look and chunkParent, so
-    /// changing the entrance setup means editing all seven calls alike.
+    /// Spawns a pilgrim with one line per language, using the entrance setup of this chunk.
+    /// </summary>
+    private static void SpawnPilgrim(string recipe, string interaction_bra, string interaction_usa,
+        float randomOffsetRangeMin, float randomOffsetRangeMax)
+    {
+		CharacterManager.Spawn(
+			recipe: recipe,
+			offset: Vector3.right * 20f,
+			interaction_bra: interaction_bra, interaction_usa: interaction_usa,
+			spot: "Entrance", spotScenario: "MountSinaiTabernacle",
+			randomOffsetRangeMin: randomOffsetRangeMin, randomOffsetRangeMax: randomOffsetRangeMax,
+            look: Vector3.zero,
+			chunkParent: "MountSinaiTabernacle"
+        );
+    }
+
+    /// <summary>
+    /// The pilgrims with an interaction_sequence or a scale call Spawn directly and repeat the
+    /// entrance setup, so a change to it in SpawnPilgrim has to be made in those two calls as well.
     /// </summary>
     public override void GenerateCharacters()
     {
@@ -18,14 +35,10 @@
 		// Every pilgrim here shares the "Entrance" spot, so only the min/max distance bands keep
 		// them apart: 2–6, 6–8, 8–10, 10–12, 15–18, 18–20, 20–22. Bands touch end to end, with a
 		// gap between 12 and 15.
-		CharacterManager.Spawn(
+		SpawnPilgrim(
 			recipe: "HebrewMan",
-			offset: Vector3.right * 20f,
 			interaction_bra: "Tabernáculo significa Tenda!", interaction_usa: "Tabernacle means tent!",
-			spot: "Entrance", spotScenario: "MountSinaiTabernacle",
-			randomOffsetRangeMin: 2f, randomOffsetRangeMax: 6f,
-            look: Vector3.zero,
-			chunkParent: "MountSinaiTabernacle"
+			randomOffsetRangeMin: 2f, randomOffsetRangeMax: 6f
         );
 
 		// interaction_sequence alternates Portuguese then English, two lines per pair, unlike the single
@@ -40,27 +53,20 @@
         );
 
 		// Third band, 8–10, starts exactly where the previous woman's 6–8 band ends.
-		CharacterManager.Spawn(
+		SpawnPilgrim(
 			recipe: "HebrewWoman",
-			offset: Vector3.right * 20f,
 			interaction_bra: "Já vou preparar minhas ofertas, teremos uma grande festa depois!",
 			interaction_usa: "I am going to prepare the my offerings, great party later!",
-			spot: "Entrance", spotScenario: "MountSinaiTabernacle", randomOffsetRangeMin: 8f, randomOffsetRangeMax: 10f,
-            look: Vector3.zero,
-			chunkParent: "MountSinaiTabernacle"
+			randomOffsetRangeMin: 8f, randomOffsetRangeMax: 10f
         );
 
 		// Band 10–12 closes the first run of bands, and the next spawn jumps to 15, so no pilgrim
 		// is placed between 12 and 15.
-		CharacterManager.Spawn(
+		SpawnPilgrim(
 			recipe: "HebrewMan",
-			offset: Vector3.right * 20f,
 			interaction_bra: "Santuário é símbolo da convivência ou encontro entre Deus e o homem!",
 			interaction_usa: "Sanctuary is a symbol of companionship with God and men.",
-			spot: "Entrance", spotScenario: "MountSinaiTabernacle",
-			randomOffsetRangeMin: 10f, randomOffsetRangeMax: 12f,
-            look: Vector3.zero,
-			chunkParent: "MountSinaiTabernacle"
+			randomOffsetRangeMin: 10f, randomOffsetRangeMax: 12f
         );
 
 		// scale of 0.8 on every axis makes this speaker smaller than the rest, which fits the
@@ -79,27 +85,19 @@
 
 		// First of two HebrewSlave spawns; its 18–20 band picks up at the child's upper bound of
 		// 18.
-		CharacterManager.Spawn(
+		SpawnPilgrim(
 			recipe: "HebrewSlave",
-			offset: Vector3.right * 20f,
 			interaction_bra: "Será uma construção de gerações!",
 			interaction_usa: "It is going to be used for generations!.",
-			spot: "Entrance", spotScenario: "MountSinaiTabernacle",
-			randomOffsetRangeMin: 18f, randomOffsetRangeMax: 20f,
-            look: Vector3.zero,
-			chunkParent: "MountSinaiTabernacle"
+			randomOffsetRangeMin: 18f, randomOffsetRangeMax: 20f
         );
 
 		// Outermost pilgrim, with band 20–22, the largest minimum and maximum of the seven.
-		CharacterManager.Spawn(
+		SpawnPilgrim(
 			recipe: "HebrewSlave",
-			offset: Vector3.right * 20f,
 			interaction_bra: "Deus se manifestará no Tabernáculo!",
 			interaction_usa: "God will signal us in the Tabernacle!",
-			spot: "Entrance", spotScenario: "MountSinaiTabernacle",
-			randomOffsetRangeMin: 20f, randomOffsetRangeMax: 22f,
-            look: Vector3.zero,
-			chunkParent: "MountSinaiTabernacle"
+			randomOffsetRangeMin: 20f, randomOffsetRangeMax: 22f
         );
 
 	}
